The inutilização listing leaves the user guessing when an export or a search goes wrong. Choosing a folder that does not exist or cannot be reached ends the export in silence. Exporting with no search result, or with an empty one, asks the user to select a range that isn't there. Failure boxes carry the same title for every command and can be blank, and export failures and warnings mention neither the folder nor how many ranges were involved. Each case should say what happened. A failed search should also warn when older results remain in the grid. Giving up the folder choice stays silent.

The export button is where the user loses the thread. After the folder is picked, the handler checks Directory.Exists(pasta) and returns when it is false. That one test covers two situations: the user closed the picker without choosing, and the user chose a path that is not there or cannot be reached. The first needs no comment. The second is a failure, and nothing on the screen says so.

The silence matters more because a clean export is silent too. The after-command handler opens a box for a successful export only when AvisosComando is not null, so a successful export without warnings ends with no message. A user who picks a disconnected drive sees exactly what a user with a perfect export sees, and may go on believing the files are on disk.

The second gap is the selection warning. The handler casts the grid's ItemsSource to List<ClasseSource> and substitutes an empty sequence when the cast yields null. Three states then end in the same text, "Selecione ao menos uma faixa para continuar": no search has filled the grid, the search returned no rows, or there are rows and none is checked. The advice can only be followed in the last one. In the other two there is nothing to select.

The third gap is in the after-command handler. Every failure shows RespostaComando as it comes, under the title "Processo não executado". The title does not say whether a search or an export failed, and if the view model leaves the reply empty the box has no text at all. The warnings box has a similar weakness: it shows AvisosComando alone, with nothing about the export having finished or where it wrote.

For the folder I split the test in two. A null or blank path returns quietly, because it means that the user gave up. I rely here on SelecionarDiretorio returning null or an empty string on cancel, which is probably so but still has to be checked; if it returned some other text, cancelling would now raise a box. Any other path that fails Directory.Exists gets a message naming it. Since Directory.Exists also answers false when access is denied, the text says that the folder does not exist or cannot be accessed, and does not pretend to know which.

Take three checked rows and the path Z:\Notas on a drive that is offline. Under the present lines Directory.Exists returns false and the method returns with no box. Under the new lines the user reads "A pasta Z:\Notas não existe ou não pode ser acessada. Nenhum Xml foi exportado". In both cases Execute is not reached. The checked rows are not touched on this path, so a second click is enough to try again with another folder.

I considered reopening the folder picker in a loop until a valid path comes back. It would save one click, but it turns a simple refusal into a small dialogue with its own exit rule, and the selection survives anyway. A message and a return match the way the handler already treats a missing selection, so I stay with that form.

For the selection I keep the cast result in a local, linhas, and answer each state separately. A null list says that there is no search result in the grid and asks for a search. A list with Count equal to 0 says that the search found no range to export. Only when rows exist does the handler collect the checked ones, and the existing warning then means precisely what it says. Past those two returns linhas is never null, so the substitute empty sequence has no purpose any more and the Where runs directly on the list.

The messages after an export need the folder and the number of ranges, but DepoisExecutarComando works from the view model alone. The count could be read back from Tag, yet the folder travels only as the command parameter. I therefore keep both in two private fields, written just before Execute. The order is important: if the command raises its event synchronously, the handler runs before Execute returns, and values stored afterwards would describe the previous export.

Those fields describe the last export that was started. If a second export began while the first was still running, the first one's message would carry the second one's folder. Tag has the same property today, being overwritten by each click, and the command probably does not allow two runs at once. Tying a description to each run would need support from the view model, which is more than clearer messages justify.

The failure text is built in one method. It starts from RespostaComando and falls back to "Nenhum detalhe foi informado sobre a falha." when that is blank. For an export it puts a sentence with the count and the folder in front. With three ranges, the folder C:\Xml and the reply "Acesso negado", today's box shows only "Acesso negado" under the general title. The new one is titled "Exportação não concluída" and begins "A exportação de 3 faixas para a pasta C:\Xml não foi concluída.", followed by the same reply. The sentence does not claim that nothing was written, since an export could stop halfway.

A failed search has its own trap. The handler returns right after the box, so whatever the grid held before is still there, and those rows can be checked and exported although they do not answer the search that was just made. Clearing the grid would take away results the user may still want, and it would change more than the message. I add a sentence saying that the previous result is still displayed, and only when the grid really has rows. The handler may probably run outside the interface thread, and ItemsSource can only be read on it, so that check goes through the application's dispatcher.

Some behaviour stays on purpose. A command that is neither the search nor the export keeps the title "Processo não executado", and its reply is shown unchanged unless it is blank. Warnings keep the title "Avisos" and their own text, now under a sentence with the count and the folder. An export without warnings remains silent, which becomes a reliable sign once a bad folder speaks up. The program opens this window as a tab by its type, and neither the constructor nor any public member is affected.

A test should pin down the three selection states, each with its own text, and the two folder outcomes: blank gives no box and no Execute, missing gives a box with the path and no Execute. For the after-command texts it should cover a blank reply, one range against several so that "1 faixa" and "3 faixas" both come out right, and a failed search with and without rows in the grid. As the box is a static call, these are probably manual checks unless the text builders are reached another way.

@@ -3,8 +3,10 @@
  * fills the grid with the view model's Inutilizacoes wrapped as ClasseSource rows, each carrying a
  * Checado flag. The header checkbox sets that flag on every row. The export button unwraps the
  * checked rows, asks for a folder and hands both to ExportarXmlCommand: the rows go through the
- * view model's Tag and the folder as the command parameter. The after-command handler shows
- * failures and export warnings. Pressing Delete clears the company or model filter, the register
+ * view model's Tag and the folder as the command parameter. An export that cannot start tells the
+ * user why; only giving up the folder choice is silent. The after-command handler shows failures
+ * and export warnings, with the number of rows and the folder when the command was an export.
+ * Pressing Delete clears the company or model filter, the register
  * button opens the registration window as a tab, and Escape or Sair closes this window.
  */
 using Lorlaren.Core.Model;
@@ -34,6 +36,11 @@
 
         public bool Selecionar { get; set; } = false;
 
+        // Folder and number of rows of the last export started here. The after-command handler
+        // works from the view model alone, so both are kept for the text of its messages.
+        private string? pastaExportacao;
+        private int quantidadeExportacao;
+
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
             // Both command events are hooked here. The window also registers on the PantherTabs
@@ -81,7 +88,7 @@
 
             if (!contexto.Sucesso)
             {
-                LorlarenMessageBox.LorlarenBox.Show(contexto.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                LorlarenMessageBox.LorlarenBox.Show(MontarMensagemFalha(contexto), ObterTituloFalha(contexto), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -99,9 +106,61 @@
                 // A successful export can still carry warnings, and these are shown only when
                 // AvisosComando is not null.
                 if (Funcoes.IsNotNull(contexto.AvisosComando))
-                    LorlarenMessageBox.LorlarenBox.Show(contexto.AvisosComando, "Avisos", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-            }
+                    LorlarenMessageBox.LorlarenBox.Show($"A exportação de {DescreverExportacao()} terminou com avisos:" + Environment.NewLine + Environment.NewLine + contexto.AvisosComando, "Avisos", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            }
+        }
+
+        /// <summary>
+        /// Title of the failure box, telling which command did not finish.
+        /// </summary>
+        private static string ObterTituloFalha(DfeInutilizacao_ViewModel contexto)
+        {
+            if (contexto.ComandoExecutado == contexto.PesquisarCommand)
+                return "Pesquisa não executada";
+
+            if (contexto.ComandoExecutado == contexto.ExportarXmlCommand)
+                return "Exportação não concluída";
+
+            return "Processo não executado";
+        }
+
+        /// <summary>
+        /// Text of the failure box: the view model's reply plus what the user needs to know about
+        /// the command that failed.
+        /// </summary>
+        private string MontarMensagemFalha(DfeInutilizacao_ViewModel contexto)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string detalhe = string.IsNullOrWhiteSpace(contexto.RespostaComando)
+                ? "Nenhum detalhe foi informado sobre a falha."
+                : contexto.RespostaComando;
+
+            if (contexto.ComandoExecutado == contexto.ExportarXmlCommand)
+                return $"A exportação de {DescreverExportacao()} não foi concluída." + separador + detalhe;
+
+            // A failed search doesn't touch the grid, so older rows may still be there.
+            if (contexto.ComandoExecutado == contexto.PesquisarCommand && GradeTemLinhas())
+                return detalhe + separador + "A grade continua mostrando o resultado da pesquisa anterior.";
+
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Number of rows and folder of the last export, for use inside a message.
+        /// </summary>
+        private string DescreverExportacao()
+        {
+            string faixas = quantidadeExportacao == 1 ? "1 faixa" : $"{quantidadeExportacao} faixas";
+            return $"{faixas} para a pasta {pastaExportacao}";
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds rows of a search. The grid is read on the UI thread.
+        /// </summary>
+        private bool GradeTemLinhas()
+        {
+            return Application.Current.Dispatcher.Invoke(() => (GradeResultado.ItemsSource as List<ClasseSource>)?.Count > 0);
         }
 
         /// <summary>
@@ -144,11 +203,25 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Before any search, the grid's ItemsSource isn't a List<ClasseSource>, so the cast
-            // yields null. The empty sequence is used instead, and the warning below is shown.
+            // yields null. That case and an empty result have no row to check, so each one gets
+            // its own warning.
             DfeInutilizacao_ViewModel contexto = (DfeInutilizacao_ViewModel)this.DataContext;
+            List<ClasseSource>? linhas = this.GradeResultado.ItemsSource as List<ClasseSource>;
+
+            if (linhas == null)
+            {
+                LorlarenMessageBox.LorlarenBox.Show("Não há resultado de pesquisa na grade. Faça uma pesquisa antes de exportar", "Exportar Xmls", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if (linhas.Count == 0)
+            {
+                LorlarenMessageBox.LorlarenBox.Show("A pesquisa não encontrou nenhuma faixa para exportar", "Exportar Xmls", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // Obtendo os itens selecionados
-            List<DfeInutilizacao> itensSelecionados = ClasseSource.GetContent<DfeInutilizacao>((this.GradeResultado.ItemsSource as List<ClasseSource>)?.Where(x => x.Checado) ?? Enumerable.Empty<ClasseSource>());
+            List<DfeInutilizacao> itensSelecionados = ClasseSource.GetContent<DfeInutilizacao>(linhas.Where(x => x.Checado));
 
             // Verifica se ha itens selecionados
             if (!itensSelecionados.Any())
@@ -159,13 +232,23 @@
 
             string pasta = FuncoesDesktop.SelecionarDiretorio();
 
-            // Any returned path that isn't an existing directory, an empty one included, ends the
-            // action without exporting.
+            // A blank path means that the user gave up choosing, so nothing is shown.
+            if (string.IsNullOrWhiteSpace(pasta))
+                return;
+
+            // A chosen path that isn't a reachable directory ends the action without exporting.
+            // The rows stay checked for another attempt.
             if (!Directory.Exists(pasta))
-                return;
-
-            // Tag must hold the selected records before Execute runs. The result comes back
-            // through DepoisExecutarComando.
+            {
+                LorlarenMessageBox.LorlarenBox.Show($"A pasta {pasta} não existe ou não pode ser acessada. Nenhum Xml foi exportado", "Exportar Xmls", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Tag must hold the selected records before Execute runs, and the fields used in the
+            // messages must be set by then too. The result comes back through
+            // DepoisExecutarComando.
+            pastaExportacao = pasta;
+            quantidadeExportacao = itensSelecionados.Count;
             contexto.Tag = itensSelecionados;
             contexto.ExportarXmlCommand.Execute(pasta);
         }
